The tooltip on the tile's text icon always shows the same set-text hint, whether or not the item already carries a custom text. To see what was entered, or to tell one tile from another, the user has to open the editor on its text tab. Hovering that icon should also show the current text, kept short and on one line. Tiles without text should keep today's hint.

The icon that fires OnOpenEditorOnTextTab takes its tooltip from GetTooltipOptions, and the only message it passes is the fixed TooltipSetText string. Nothing about the item goes into it, so a tile whose CustomText is "Happy Birthday" and a tile with no text at all give the same hint. The value is already at hand on Item. It just never reaches the one control on the tile that is about text.

I want the entered text in that tooltip and not as another line on the tile. The tile is compact, and an extra element would also need its own sequence numbers in the render tree, whereas here parameter 108 keeps its number and only its value changes. The file-info tooltip would be the other candidate, but it describes width, height and size, and the text belongs with the icon that edits it. GetTooltipOptions stays as it is, because position and duration should remain shared. A small helper, GetTextIconTooltip, works out the message and hands it over.

The text is user input, so it can contain line breaks or be long. I collapse every run of whitespace to one space and show at most 60 characters, followed by three dots when something is cut. "Happy", a line break and "Birthday" gives only the set-text hint under the present lines. Under the new ones it gives the hint, a colon and "Happy Birthday". An unbroken text of 75 characters gives the hint, a colon, the first 60 characters and the dots, while a text of exactly 60 is shown whole. If the cut would fall in the middle of a surrogate pair, such as an emoji, I stop one character earlier so that no broken symbol appears. A space left at the cut is trimmed before the dots.

A null, empty or whitespace-only CustomText returns TooltipSetText unchanged, so those tiles read as they do today and never end in a dangling colon. The hint is still the localized string, and the only things I put around the user's text are the colon and the dots, so no new translation is needed. The message is built each time the icon's parameters are set, so an edited text shows up once the tile renders again. That probably happens when the editor closes, but it is worth checking by hand.

The StandardEditorAdvancePage opens this component by type, and no parameter is added or renamed, so it needs no change. A test should pin down the plain hint for null and for blanks, the collapsed line break, the boundary at 60 and 61 characters, and an emoji straddling the limit. It should also confirm that the position and duration of the options are the same as for the other icons, since they still come from GetTooltipOptions.

@@ -281,7 +281,7 @@
                     builder.AddComponentParameter(105, "OnClick", OnOpenEditorOnTextTab);
                     builder.AddComponentParameter(106, "Class", "ptl-icon-pt ");
                     builder.AddComponentParameter(107, "Style", "padding-top: 3px;");
-                    builder.AddComponentParameter(108, "Tooltip", GetTooltipOptions(Lng.ShopApp.EditorTileAndPreviewComponents.TooltipSetText));
+                    builder.AddComponentParameter(108, "Tooltip", GetTooltipOptions(GetTextIconTooltip()));
                     builder.CloseComponent();
                 }
                 builder.OpenComponent<PtIcon>(109);
@@ -366,4 +366,30 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Gives the set-text hint alone while the item has no custom text, otherwise the hint followed
+    /// by that text on one line, so it can be read without opening the editor.
+    /// </summary>
+    private string GetTextIconTooltip()
+    {
+        const int maxTextLength = 60;
+        var hint = Lng.ShopApp.EditorTileAndPreviewComponents.TooltipSetText;
+
+        if (string.IsNullOrWhiteSpace(Item.CustomText))
+            return hint;
+
+        // Splitting on a null separator splits on any whitespace, so line breaks and repeated
+        // spaces both end up as one space.
+        var text = string.Join(" ", Item.CustomText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > maxTextLength)
+        {
+            // Cutting one character earlier keeps a surrogate pair, such as an emoji, from being
+            // split in half.
+            var cut = char.IsHighSurrogate(text[maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+            text = text[..cut].TrimEnd() + "...";
+        }
+
+        return $"{hint}: {text}";
+    }
 }
